Pressing OK in the annotation dialog should save the note exactly as typed, before the dialog goes away. Today the window closes first and the text is applied and saved afterwards, so if saving fails the user has already lost sight of what they wrote. Some edits are also dropped silently, because adding or removing an invisible character such as a zero-width non-joiner is not seen as a change. Keep the dialog open, text intact, until saving succeeds, and let OK be tried again. Cancelling after a failed save must leave an existing annotation with its earlier text.

The OK handler does its work in an awkward order. It clears `m_isCancelling`, calls `Close()`, and only then compares the text, calls `UpdateContent`, and asks the view model to save. By the time anything can go wrong, the window is gone. The handler catches nothing, so an exception from `UpdateAnnotations` or `SaveAnnotationFile` leaves it with no dialog behind it, and the note box holding the user's words is no longer on screen.

The flag makes this worse for a new annotation. Because `m_isCancelling` is already false when `OnClosed` runs, the highlight is kept. If the hand-over to the view model then fails, the page probably shows a highlight for a note that was never stored. The dialog has claimed success before there is any.

The second fault is in the comparison. The comment calls it ordinal, but `string.Compare` with two strings uses the current culture's rules, and those give no weight to certain invisible characters. Take an existing note whose content is "offline", which the user changes by placing U+200C, the zero-width non-joiner, between the two halves. The present comparison returns 0, `UpdateContent` is not called, and the file is written with the old text. That character affects how words are shaped in several scripts, so this is a real correction being thrown away. `string.CompareOrdinal` returns a non-zero value for the same pair, so the new text is applied and the analytics event follows.

For the order, I want the handler to apply the text, save it, and only then clear the flag and close. Until the save returns, the dialog still counts as cancelled, which is the honest state. If the save throws, `Close()` is never reached and the note box keeps its text. I leave the exception to travel as it does now instead of catching it here: I do not know which exceptions the view model raises, and swallowing them would hide a failure from whatever handles errors at application level. Whether the user actually gets to try again therefore depends on that handler keeping the program alive, which still has to be checked.

Keeping the dialog open after a failure creates states that cannot arise today. By then the annotation object may already hold the new text although the save did not succeed. A retry that compared only against the current content would find no difference and would skip the analytics event. So I remember the content the annotation had when the dialog was constructed, in `m_originalContent`, and decide whether the note was modified against that.

The decision to call `UpdateContent` needs the other comparison, against the current content. Suppose the note starts as "A", the user types "B", and the save fails. They go back to "A" and press OK again. Measured against the original there is no change, yet the object holds "B", and saving at that point would write the wrong note. Comparing the current content with the box sees "B" against "A", puts "A" back, saves, and reports no modification. Both comparisons sit together in a small helper, `ApplyContent`, which returns the answer about the original.

Cancelling after a failed save also needs care. Today an existing annotation that is cancelled is simply left alone, which is right because nothing has touched it. With the new order it could be holding unsaved text that a later save would write out. `OnClosed` therefore restores the original content, but only if this dialog applied something, which `m_isContentApplied` records. An ordinary cancel makes no extra `UpdateContent` call. I prefer that flag to comparing contents on close, since a comparison could undo a change made elsewhere while the dialog was open.

For a new annotation the cancel path stays as it is: the highlight is removed, and restoring text in an object about to be discarded has no purpose. The point I would check is `UpdateAnnotations`. If it can add the annotation to the document and then throw, a second OK passes the same object again. Its name suggests it tolerates that, but that is an inference.

The analytics event goes after `Close()`, as it does now, and still fires only for a modified existing annotation. Placing it before the close would let a failure in reporting hold open a dialog whose note is already saved, and a cancel from there would put the old text back in memory while the file had the new one. Once the save returns, the flag is cleared and the outcome is settled.

I considered skipping `SaveAnnotationFile` when the text is unchanged, since OK on an untouched existing note writes the file anyway. I am leaving that alone. The call may persist more than this note's text, and skipping it would complicate the retry case where the content already matches the box but the file does not. Missing content also behaves as before: `string.CompareOrdinal` treats null and an empty string as different, just as `string.Compare` does. One rare case remains, where restoring null content passes null to `UpdateContent`, and that method should be checked for it.

Callers need no change. The view model constructs the dialog with itself, an annotation and false for an existing note, and the constructor keeps that signature. What they can observe is timing: the window stays up while saving runs, and anything listening for the close now sees the annotation already updated and saved. `OnLoaded` fills the box from the remembered content so that the displayed text and the baseline are the same string.

Tests should pin the order first: the save call happens while the dialog is open, and a view model that throws leaves it open with its text. Then a retry after failure should save once more and report exactly one modification, typing the original text back should save that text and report none, and a cancel after failure should restore the original. Finally, the "offline" case with U+200C should reach `UpdateContent`, and a plain cancel on a new annotation should still remove its highlight.

@@ -16,10 +16,14 @@
 		private readonly ReaderViewModel m_viewModel;
 		// The annotation we're currently working with.
 		private readonly Annotation m_currentAnnotation;
+		// The text the annotation had before this dialog touched it.
+		private readonly string m_originalContent;
 		// Whether we're creating a new one or editing an existing one.
 		private readonly bool m_isNewAnnotation;
-		// Whether we're closing this with cancel (or by pressing ok).
+		// Whether closing this counts as a cancel (true until pressing ok has saved the note).
 		private bool m_isCancelling;
+		// Whether text from the note box has been put into the annotation.
+		private bool m_isContentApplied;
 
 		// METHODS
 		/// <summary>
@@ -31,9 +35,10 @@
 
 			m_viewModel = viewModel;
 			m_currentAnnotation = annotation;
+			m_originalContent = annotation.Content;
 			m_isNewAnnotation = isNewAnnotation;
-			// Starts as cancelling, so any close other than OK, including the window's close
-			// button, is treated as a cancel.
+			// Starts as cancelling, so any close other than an OK that saved the note, including
+			// the window's close button, is treated as a cancel.
 			m_isCancelling = true;
 		}
 
@@ -51,29 +56,21 @@
 
 			AnnotationDialogTitle.Text = App.GetString("ViewAnnotationDialogBoxTitle");
 			AnnotationTextBlock.Text = App.GetString("ViewAnnotationTextBlock");
-			AnnotationText.Text = m_currentAnnotation.Content;
+			AnnotationText.Text = m_originalContent;
 		}
 
 
 		/// <summary>
-		/// Event handler for when the OK button is clicked.
+		/// Event handler for when the OK button is clicked. Saves the note, then closes the dialog;
+		/// if saving fails, the dialog stays open with the typed text.
 		/// </summary>
 		/// <param name="sender">The OK button.</param>
 		/// <param name="e">Routed event arguments.</param>
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
-			// Cleared before Close because OnClosed runs during Close and reads this flag.
-			m_isCancelling = false;
-			Close();
-
-			var modifiedAnnotation = false;
-			// An ordinal compare; the analytics event below fires only when the text actually
-			// changed.
-			if (string.Compare(m_currentAnnotation.Content, AnnotationText.Text) != 0)
-			{
-				m_currentAnnotation.UpdateContent(AnnotationText.Text);
-				modifiedAnnotation = true;
-			}
+			// Everything that can lose the note happens before Close, while the dialog still
+			// counts as cancelled.
+			var isModified = ApplyContent(AnnotationText.Text);
 
 			// A new annotation is handed to the view model even when its text is unchanged.
 			if (m_isNewAnnotation)
@@ -83,14 +80,38 @@
 			}
 			else
 			{
-				// If there was a modified annotation, write it to the file, then create a modify event for the
-				// analytics engine.
 				m_viewModel.SaveAnnotationFile();
-				if (modifiedAnnotation)
-				{
-					m_viewModel.RegisterAnnotationUpdateAnalyticsEvent(m_currentAnnotation);
-				}
 			}
+
+			// Cleared before Close because OnClosed runs during Close and reads this flag.
+			m_isCancelling = false;
+			Close();
+
+			// The note is safe by now, so create a modify event for the analytics engine if the
+			// text of an existing annotation actually changed.
+			if (isModified && !m_isNewAnnotation)
+			{
+				m_viewModel.RegisterAnnotationUpdateAnalyticsEvent(m_currentAnnotation);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given text into the annotation.
+		/// </summary>
+		/// <param name="content">The text from the note box.</param>
+		/// <returns>Whether the text differs from the annotation's original text.</returns>
+		private bool ApplyContent(string content)
+		{
+			// Compared with the current text and not the original one, because an earlier save
+			// that failed may have left other text in the annotation. The compare is ordinal so
+			// that invisible characters, such as a zero-width non-joiner, count as changes.
+			if (string.CompareOrdinal(m_currentAnnotation.Content, content) != 0)
+			{
+				m_isContentApplied = true;
+				m_currentAnnotation.UpdateContent(content);
+			}
+
+			return string.CompareOrdinal(m_originalContent, content) != 0;
 		}
         
 		/// <summary>
@@ -101,14 +122,24 @@
 		{
 			base.OnClosed(e);
 
-			// If the user pressed cancel (or just closed the dialog) on a new annotation, remove
-			// its highlight too; an existing annotation keeps its highlight.
-			if (!m_isCancelling || !m_isNewAnnotation)
+			if (!m_isCancelling)
 			{
 				return;
 			}
 
-			m_viewModel.RemoveAnnotationHighlight(m_currentAnnotation);
+			// If the user pressed cancel (or just closed the dialog) on a new annotation, remove
+			// its highlight too; an existing annotation keeps its highlight.
+			if (m_isNewAnnotation)
+			{
+				m_viewModel.RemoveAnnotationHighlight(m_currentAnnotation);
+				return;
+			}
+
+			// A save that failed may have left unsaved text in the annotation; take it back out.
+			if (m_isContentApplied)
+			{
+				m_currentAnnotation.UpdateContent(m_originalContent);
+			}
 		}
 	}
 }
